Work orders change status, trip and agreement, get saved and get locked for editing, and the service leaves no diagnostic record of any of it. When a work order turns up on the wrong trip or reopened, support cannot tell which call did it, for which user, or what the value was before. We want a diagnostic record for each saved change to the work order record and each lock request. Calls refused because the work order is missing or locked, or because a related task fails, should be recorded too. Responses must stay as they are.

The methods that write a work order overwrite what was there and say nothing about it. UpdateWorkOrderStatus assigns request.Status to WorkOrderStatus and saves. UpdateWorkOrderAgreement does the same with AgreementId, and UpdateWorkOrderTripInfo does it with TripId for a whole list. Once SaveChanges returns, the earlier value is gone, and these lines note neither the user nor the call that replaced it. The comments on the status and agreement methods also say that no lock check is made, so two people can overwrite each other there and nothing in this code tells them apart afterwards.

Refusals are just as quiet. A locked work order gives the client a text in FailureInformation, and that text goes no further than the response. If a dispatcher says a move did not stick, the service has nothing to confirm that it was refused, or why.

The trip method is the worst case, because it stages assignments in a loop and returns early on the first problem. Take a request that moves three work orders where the third is locked. Today the first two get their new TripId in memory, the third returns a failure, and nothing is saved. The response names only the third. With the new lines a warning is written for the third work order, and it says that 2 staged moves were not saved.

I want events in terms of the work order, not in terms of requests. A general request log would show that a status call arrived, but not that the value went from 2 to 4, because the earlier value exists only inside the method between the load and the assignment. So the recording has to sit in each method, around the assignment, with the previous value copied to a local first.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, an administrator can route it or silence it through configuration, and it needs no new dependency. I give it its own source name, BackOffice.WorkOrder, and a default level of Information. Without a configured listener the events go to the default listener only, so a real log file still needs a listener set up at deployment. The trace calls are also conditional on the TRACE symbol, which project files normally define, but it should be checked for this project.

Order matters more than format. A saved event must never be written for something that was not saved, so each one comes after SaveChanges. If SaveChanges throws, no saved event appears, which is correct. In the trip method this means the descriptions cannot be written inside the loop. I collect them in a list next to their work order and write them once the single SaveChanges has succeeded.

That list also handles the same work order appearing twice in one request. The second pass reads the TripId that the first pass staged, so the events read as trip A to B and then B to C. That is what the request asked for, and the last line gives the stored value.

SaveWorkOrder needs a little more care, since Mapper.Map copies the client's information over the record and excludes only the key, number, creation and lock fields. Status, trip and agreement are not among the exclusions, so an ordinary save can probably change them as a side effect. I copy all three before the mapping and compare afterwards. For a new work order there is no meaningful earlier state, so I remember whether the lookup found nothing and write that it was created, with its status. That flag must be taken before the branch that fills workOrder.

As a concrete case, take work order 1042 with status 2, and a status call sending 4. The present lines store 4, return Success, and leave no trace. The new lines store 4, return the same response, and write an information event whose detail reads "number 1042, status 2 -> 4", together with the operation, the work order id and the user id. If the call sends 2 again, the detail reads "status unchanged at 2", which is useful in itself because it shows a repeated call that had no effect. A work order taken off its trip shows "none" as the new value, since TripId may be null.

GetWorkOrderForEdit is both a read and a write, depending on request.Lock. I record it only when Lock is set. A plain look stores nothing, and tracing every opened record would bury the events that matter. With Lock set, a lock held by somebody else gives a warning naming the workstation, a missing record gives a warning, and anything else gives an information event with the resulting state, written after the save.

I leave the two checks at the start of SaveWorkOrder alone, "Select a customer" and "Select a task". They are incomplete forms that the user corrects on the spot, and they say nothing about the state of a stored record. I also keep the scope to the work order record itself. A related task that fails is recorded, because it cancels the trip moves, but successfully saved tasks get no event of their own.

Content needs restraint. The events carry ids, the work order number, the changed values and, for a lock, the workstation, and they leave out the customer, contact and notes. I avoid reusing the text from DispatchLockedBy in the lock warnings, since it probably contains the holder's name. The failure text from DispatchSaveTask is included, because without it the warning would not explain anything. Whether that text can also carry a name still has to be checked.

Diagnostics must not alter outcomes. A listener writing to a full disk can throw, and if that happened after SaveChanges the caller could be told of a failure for a change that is already stored. The one place that writes events therefore catches whatever a listener throws and drops it. Losing a line is the lesser harm here. DispatchRequestUser is now called in cases where it was not before. It takes only the request and yields the user id, so I expect no side effects, but that deserves a look.

A test can attach a listener to the BackOffice.WorkOrder source and pin down the behaviour that is easy to break. A status change gives one information event with both values. A trip request whose last work order is locked gives one warning with the right count of staged moves and no saved event. A lookup for editing without Lock gives no event at all. A listener that throws leaves the response at Success. The failure texts and the returned WorkOrderNumber should be asserted alongside, to show that responses are the same as before.

@@ -6,9 +6,11 @@
  * WorkOrderInfoOf, WorkOrderListOf or WorkOrderTripRelatedOf. SaveWorkOrder and
  * UpdateWorkOrderTripInfo refuse a work order that DispatchLockCheck reports locked, and
  * GetWorkOrderForEdit can take the lock. Writing methods call SaveChanges themselves and have no
- * BypassSave option.
+ * BypassSave option. Saved and refused changes to the work order record itself (save, lock, trip,
+ * status and agreement) are traced through WorkOrderTraceSource; image and task changes are not.
  */
 using System;
+using System.Diagnostics;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
                 if (info.CustomerId == Guid.Empty) return new SaveWorkOrderResponse { FailureInformation = "Select a customer" };
                 if (info.TaskTypeFunctionId == Guid.Empty) return new SaveWorkOrderResponse { FailureInformation = "Select a task" };
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == info.Id);
+                // Remembered for the trace, because the branch below fills workOrder.
+                var created = workOrder == null;
                 if (workOrder == null)
                 {
                     // An empty Id gets a new Guid, written back into the request's information; a
@@ -45,7 +49,15 @@
                     context.DispatchWorkOrders.Add(workOrder);
                 }
                 else if (DispatchLockCheck(workOrder, request, 0) == ItemLockEnum.ItemIsLocked)
+                {
+                    WorkOrderTraceRefused("SaveWorkOrder", DispatchRequestUser(request), workOrder.Id, WorkOrderTraceLock(workOrder));
                     return new SaveWorkOrderResponse { FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber) };
+                }
+                // The mapping may overwrite status, trip and agreement, so their present values
+                // are kept for the trace.
+                var statusBefore = workOrder.WorkOrderStatus;
+                var tripBefore = workOrder.TripId;
+                var agreementBefore = workOrder.AgreementId;
                 // The excluded fields keep key, number, creation and lock columns from being
                 // overwritten by the client's copy, so an edit can neither renumber a work order
                 // nor clear a lock.
@@ -53,6 +65,12 @@
                 // A work order without an originating yard takes its source yard.
                 if (workOrder.OriginatingYardId == Guid.Empty) workOrder.OriginatingYardId = workOrder.SourceYardId;
                 context.SaveChanges();
+                var detail = created
+                    ? "created with status " + workOrder.WorkOrderStatus
+                    : WorkOrderTraceChange("status", statusBefore, workOrder.WorkOrderStatus) + ", "
+                        + WorkOrderTraceChange("trip", tripBefore, workOrder.TripId) + ", "
+                        + WorkOrderTraceChange("agreement", agreementBefore, workOrder.AgreementId);
+                WorkOrderTraceSaved("SaveWorkOrder", DispatchRequestUser(request), workOrder, detail);
                 // Returning the number lets the caller of a new work order learn the number
                 // assigned here.
                 return new SaveWorkOrderResponse { WorkOrderNumber = workOrder.WorkOrderNumber, Success = true };
@@ -81,9 +99,19 @@
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.WorkOrderId);
                 // ItemDoesNotExist tells the client the record is gone, which is distinct from a
                 // lock state.
-                if (workOrder == null) return new GetWorkOrderForEditResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, FailureInformation = "Work order not found" };
+                if (workOrder == null)
+                {
+                    if (request.Lock) WorkOrderTraceRefused("GetWorkOrderForEdit", DispatchRequestUser(request), request.WorkOrderId, "work order not found");
+                    return new GetWorkOrderForEditResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, FailureInformation = "Work order not found" };
+                }
                 var state = request.Lock ? DispatchLockRecord(context, workOrder, request) : DispatchLockCheck(workOrder, request, 0);
                 if (request.Lock && state != ItemLockEnum.ItemIsLocked) context.SaveChanges();
+                // Only a call that asks for the lock is traced; a plain look stores nothing.
+                if (request.Lock)
+                {
+                    if (state == ItemLockEnum.ItemIsLocked) WorkOrderTraceRefused("GetWorkOrderForEdit", DispatchRequestUser(request), workOrder.Id, WorkOrderTraceLock(workOrder));
+                    else WorkOrderTraceSaved("GetWorkOrderForEdit", DispatchRequestUser(request), workOrder, "lock requested, result " + state);
+                }
                 return new GetWorkOrderForEditResponse { WorkOrder = WorkOrderInfoOf(workOrder), ItemLockEnum = state, LockedBy = DispatchLockUser(context, workOrder), LockedOnWorkstation = workOrder.LockedWorkstation, Success = true };
             });
         }
@@ -178,23 +206,42 @@
         {
             return Run(request, context =>
             {
+                var userId = DispatchRequestUser(request);
+                // Moves are only staged until SaveChanges, so their descriptions are collected
+                // here and traced after it. A refusal reports how many of them were lost.
+                var moves = new List<KeyValuePair<DispatchWorkOrder, string>>();
                 foreach (var info in request.WorkOrders ?? new List<WorkOrderTripQuickInformation>())
                 {
                     var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == info.Id);
-                    if (workOrder == null) return new UpdateWorkOrderTripInfoResponse { FailureInformation = "Work order not found" };
-                    if (DispatchLockCheck(workOrder, request, 0) == ItemLockEnum.ItemIsLocked) return new UpdateWorkOrderTripInfoResponse { FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber) };
+                    if (workOrder == null)
+                    {
+                        WorkOrderTraceRefused("UpdateWorkOrderTripInfo", userId, info.Id, "work order not found; staged moves not saved: " + moves.Count);
+                        return new UpdateWorkOrderTripInfoResponse { FailureInformation = "Work order not found" };
+                    }
+                    if (DispatchLockCheck(workOrder, request, 0) == ItemLockEnum.ItemIsLocked)
+                    {
+                        WorkOrderTraceRefused("UpdateWorkOrderTripInfo", userId, workOrder.Id, WorkOrderTraceLock(workOrder) + "; staged moves not saved: " + moves.Count);
+                        return new UpdateWorkOrderTripInfoResponse { FailureInformation = DispatchLockedBy(context, workOrder, "Work order " + workOrder.WorkOrderNumber) };
+                    }
+                    var tripBefore = workOrder.TripId;
                     // Whatever TripId was sent is set as is, so a null takes the work order off
                     // its trip.
                     workOrder.TripId = info.TripId;
+                    moves.Add(new KeyValuePair<DispatchWorkOrder, string>(workOrder, WorkOrderTraceChange("trip", tripBefore, workOrder.TripId)));
                 }
                 foreach (var task in request.RelatedTasks ?? new List<DispatchTaskInformation>())
                 {
                     // DispatchSaveTask returns a failure message, or null when the task was saved
                     // to the context.
                     var failure = DispatchSaveTask(context, task, request);
-                    if (failure != null) return new UpdateWorkOrderTripInfoResponse { FailureInformation = failure };
+                    if (failure != null)
+                    {
+                        WorkOrderTraceRefused("UpdateWorkOrderTripInfo", userId, null, "related task failed: " + failure + "; staged moves not saved: " + moves.Count);
+                        return new UpdateWorkOrderTripInfoResponse { FailureInformation = failure };
+                    }
                 }
                 context.SaveChanges();
+                foreach (var move in moves) WorkOrderTraceSaved("UpdateWorkOrderTripInfo", userId, move.Key, move.Value);
                 return new UpdateWorkOrderTripInfoResponse { Success = true };
             });
         }
@@ -205,9 +252,15 @@
             {
                 // Only the status changes, and no lock check is made here.
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.WorkOrderId);
-                if (workOrder == null) return new UpdateWorkOrderStatusResponse { FailureInformation = "Work order not found" };
+                if (workOrder == null)
+                {
+                    WorkOrderTraceRefused("UpdateWorkOrderStatus", DispatchRequestUser(request), request.WorkOrderId, "work order not found");
+                    return new UpdateWorkOrderStatusResponse { FailureInformation = "Work order not found" };
+                }
+                var statusBefore = workOrder.WorkOrderStatus;
                 workOrder.WorkOrderStatus = request.Status;
                 context.SaveChanges();
+                WorkOrderTraceSaved("UpdateWorkOrderStatus", DispatchRequestUser(request), workOrder, WorkOrderTraceChange("status", statusBefore, workOrder.WorkOrderStatus));
                 return new UpdateWorkOrderStatusResponse { Success = true };
             });
         }
@@ -257,10 +310,16 @@
             return Run(request, context =>
             {
                 var workOrder = context.DispatchWorkOrders.FirstOrDefault(w => w.Id == request.WorkOrderId);
-                if (workOrder == null) return new UpdateWorkOrderAgreementResponse { FailureInformation = "Work order not found" };
+                if (workOrder == null)
+                {
+                    WorkOrderTraceRefused("UpdateWorkOrderAgreement", DispatchRequestUser(request), request.WorkOrderId, "work order not found");
+                    return new UpdateWorkOrderAgreementResponse { FailureInformation = "Work order not found" };
+                }
+                var agreementBefore = workOrder.AgreementId;
                 // Only the agreement link changes, with no lock check.
                 workOrder.AgreementId = request.AgreementId;
                 context.SaveChanges();
+                WorkOrderTraceSaved("UpdateWorkOrderAgreement", DispatchRequestUser(request), workOrder, WorkOrderTraceChange("agreement", agreementBefore, workOrder.AgreementId));
                 return new UpdateWorkOrderAgreementResponse { Success = true };
             });
         }
@@ -352,6 +411,51 @@
                 if (image == null) return new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.WorkOrder.GetWorkOrderTaskImageResponse { FailureInformation = "Image not found" };
                 return new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.WorkOrder.GetWorkOrderTaskImageResponse { Information = image, Success = true };
             });
+        }
+        #endregion
+
+        #region WorkOrder tracing
+        /// <summary>
+        /// Receives the saved changes of work order records as information and the refused ones as
+        /// warnings. Listeners and level can be set in the configuration under the source's name.
+        /// </summary>
+        private static readonly TraceSource WorkOrderTraceSource = new TraceSource("BackOffice.WorkOrder", SourceLevels.Information);
+
+        /// <summary>Call only after SaveChanges, so that nothing is traced as saved that was not.</summary>
+        private static void WorkOrderTraceSaved(string operation, Guid? userId, DispatchWorkOrder workOrder, string detail)
+        {
+            WorkOrderTraceWrite(TraceEventType.Information, 1, operation, userId, workOrder.Id, "number " + workOrder.WorkOrderNumber + ", " + detail);
+        }
+
+        /// <summary>The work order id is null when the refusal does not come from a single work order.</summary>
+        private static void WorkOrderTraceRefused(string operation, Guid? userId, Guid? workOrderId, string reason)
+        {
+            WorkOrderTraceWrite(TraceEventType.Warning, 2, operation, userId, workOrderId, "refused, " + reason);
+        }
+
+        private static void WorkOrderTraceWrite(TraceEventType type, int eventId, string operation, Guid? userId, Guid? workOrderId, string detail)
+        {
+            try
+            {
+                WorkOrderTraceSource.TraceEvent(type, eventId, "{0}: work order {1} by user {2}: {3}", operation, workOrderId.HasValue ? workOrderId.Value.ToString() : "(none)", userId, detail);
+            }
+            catch (Exception)
+            {
+                // The change is already saved or refused at this point; a listener that fails
+                // must not alter the response.
+            }
+        }
+
+        /// <summary>Names the workstation only; the lock holder's name stays out of the trace.</summary>
+        private static string WorkOrderTraceLock(DispatchWorkOrder workOrder)
+        {
+            return "number " + workOrder.WorkOrderNumber + " is locked on workstation '" + workOrder.LockedWorkstation + "'";
+        }
+
+        private static string WorkOrderTraceChange(string name, object before, object after)
+        {
+            if (object.Equals(before, after)) return name + " unchanged at " + (after ?? "none");
+            return name + " " + (before ?? "none") + " -> " + (after ?? "none");
         }
         #endregion
 
